The status table holds one row per connector and channel, but status rows can only be fetched by job id. Clearing a channel sets its job id to NULL, so an idle channel can never be read back, and nobody can see at a glance what all lines of a connector are doing. We want to read every channel of a connector, in channel order, and a single channel, whether or not a job is on it. The status values should be readable as typed members, with an absent job or remote id coming back as null. Existing calls must behave as before.

The status rows are keyed by connector and channel, yet the only method that returns rows is GetStatus, which takes a job id. The Clear statement explains why that is not enough: it zeroes State, CurrentPage, ConnectTime and ConnectSpeed and sets RemoteId and JobId to NULL. A comparison of JobId with a parameter never matches NULL, so a cleared channel drops out of reach of GetStatus the moment it becomes idle. ChannelExists can still count the row, but a count says nothing about what is in it.

The second gap is in the row class. ZenbeRexStatusRow has a constructor and no members, so a caller who does get a row has to index by column name and cast each value. That is tolerable for one row found by job, where JobId is known to be set. It becomes a trap once idle channels can be returned, because a plain cast of their JobId to Guid fails on DBNull.

So I want two reads by key, plus typed members that cope with an idle channel. GetConnectorStatus takes a connector id and returns all its rows; GetChannelStatus takes a connector id and a channel and returns the matching row in a table. Both go through Fill with a new typed table, exactly as GetStatus does, so no match means an empty table and not null. They share one SELECT constant that filters on ConnectorId, in the same style as Clear, which already ends on that condition. I could overload GetStatus to take an int, but then the meaning of a call would hang on the type of its argument; separate names say which key is used.

The order matters only for the connector-wide read. SQL Server promises no row order without ORDER BY, so GetConnectorStatus sorts by Channel and a display built on it does not shuffle between refreshes. GetChannelStatus needs no sort, since there is meant to be one row per pair.

For the members, I follow what Clear and Insert write. The two keys and the four numbers are passed as plain ints, and the numbers are reset to 0, never to NULL, so those getters unbox directly and a stray NULL throws InvalidCastException rather than posing as a 0. RemoteId and JobId are the two that are legitimately NULL, so they are read with "as" and come back as null. Making all eight nullable would only push needless checks onto callers. The unboxing relies on the columns being int in the database, which is probable from the int parameters but should be checked against the schema.

Take connector 3 with channel 0 cleared and channel 1 carrying job J. Today GetStatus(J) returns the row for channel 1, and ChannelExists(3, 0) returns 1, but no call returns the row for channel 0. With the new methods GetConnectorStatus(3) returns two rows, channel 0 first with State 0 and JobId null, then channel 1 with JobId equal to J. GetChannelStatus(3, 0) returns the first of those alone, and GetChannelStatus(3, 9) returns an empty table.

Nothing existing has to move. The status factory calls GetStatus, ClearChannels, ClearChannel and UpdateChannel, and reads the result of UpdateChannel as a row count; none of those signatures or statements changes. The row type it hands out merely gains members, and indexing by column name keeps working. Exposing the new reads through that factory is a separate step, and I leave it alone here.

A test against a scratch database should insert two channels for one connector in reverse order and one for another connector, then check that the connector read returns only its own two, sorted. It should clear one channel and check that it is still returned with null JobId and RemoteId and zero counters, while GetStatus with the old job id finds nothing. An unknown channel should give zero rows. Finally, a row with a NULL State should throw from the getter, so that the strict behaviour is deliberate.

@@ -34,6 +34,24 @@
             /// builder.
             /// </summary>
             internal ZenbeRexStatusRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The int getters unbox the column value directly, so a database NULL in one of these
+            /// columns throws InvalidCastException instead of returning a default.
+            /// </summary>
+            public int ConnectorId { get { return (int)this["ConnectorId"]; } }
+            public int Channel { get { return (int)this["Channel"]; } }
+            public int State { get { return (int)this["State"]; } }
+            public int CurrentPage { get { return (int)this["CurrentPage"]; } }
+            public int ConnectTime { get { return (int)this["ConnectTime"]; } }
+            public int ConnectSpeed { get { return (int)this["ConnectSpeed"]; } }
+
+            /// <summary>
+            /// RemoteId and JobId are NULL in the database on a cleared channel, and both getters
+            /// return null for it.
+            /// </summary>
+            public string RemoteId { get { return this["RemoteId"] as string; } }
+            public Guid? JobId { get { return this["JobId"] as Guid?; } }
         }
 
         public class ZenbeRexSentItemsDataTable : TypedTable<ZenbeRexSentItemsRow>
@@ -72,6 +90,10 @@
     /// </summary>
     public class ZenbeRexStatusTableAdapter : SqlTableAdapter
     {
+        // Selects by connector and not by job, so it also finds channels whose JobId is NULL.
+        private const string SelectConnector =
+            "SELECT * FROM ZenbeRexStatus WHERE ConnectorId = @p0";
+
         private const string Clear =
             "UPDATE ZenbeRexStatus SET State = 0, CurrentPage = 0, ConnectTime = 0, ConnectSpeed = 0, RemoteId = NULL, JobId = NULL WHERE ConnectorId = @p0";
 
@@ -79,6 +101,13 @@
         {
             // The result is an empty table, not null, when no status row carries the job id.
             return Fill(new ZenbeRexDataSet.ZenbeRexStatusDataTable(), "SELECT * FROM ZenbeRexStatus WHERE JobId = @p0", jobId);
+        }
+
+        public ZenbeRexDataSet.ZenbeRexStatusDataTable GetConnectorStatus(int connectorId)
+        {
+            // Returns every channel of the connector in channel order, idle ones included, or an
+            // empty table when the connector has none.
+            return Fill(new ZenbeRexDataSet.ZenbeRexStatusDataTable(), SelectConnector + " ORDER BY Channel", connectorId);
         }
 
         public int ClearChannels(int connectorId)
@@ -98,6 +127,13 @@
             // rather than null. The result is 0 when the pair is absent, for example before the
             // first Insert for that channel.
             return (int?)Scalar("SELECT COUNT(*) FROM ZenbeRexStatus WHERE ConnectorId = @p0 AND Channel = @p1", connectorId, channel);
+        }
+
+        public ZenbeRexDataSet.ZenbeRexStatusDataTable GetChannelStatus(int connectorId, int channel)
+        {
+            // Returns the channel's row whether or not it carries a job, or an empty table when
+            // the pair is absent.
+            return Fill(new ZenbeRexDataSet.ZenbeRexStatusDataTable(), SelectConnector + " AND Channel = @p1", connectorId, channel);
         }
 
         public int Insert(int connectorId, int channel, int state, int currentPage, int connectTime, int connectSpeed, string remoteId, Guid? jobId)
